When blank spacing in a task source line runs past the right edge of a printed row, the element before it is pushed down although it fitted, and a line with only spacing so far fails outright. Spacing should never displace or break printed elements.

In _DrawLine, parent and spaceColumn are declared once before the loop and start as null, so they remember the last column created rather than the one belonging to the current element. The overflow check looks only at columnPosition. A space element advances that cursor without creating a column, so when the space is what crosses the width, the wrap acts on a stale reference: an earlier column that fitted is reparented to the continuation row. If no column exists yet, parent is still null and parent.parent throws.

Take a row width of 400 and a cursor that starts at 20. A text of width 350 brings it to 370 and a space brings it to 410. Today that text moves down, leaving its first row empty; a following text of width 100 then takes the cursor from 370 to 470 and wraps again, making three rows. With the references scoped to each element, the space leaves the cursor at 410, the next text reaches 510 and wraps by itself, and the result is two rows. Ten leading spaces reach 420: today that is a null reference, afterwards the first text simply lands on the continuation row.

I considered letting the space open a new row without moving anything, but a trailing space would then print an empty continuation row and could push a line off a nearly full page. Leaving the wrap to the next real column avoids both, and the space is absorbed at the row break. The row limit comparison is a separate matter and I leave it alone.

Tests should pin a space crossing the edge between two texts, a trailing space that adds no row, and leading spaces wider than the row. Page breaks can shift for sources that wrapped on a space, since they now need fewer rows. An existing test expects LoadTaskSourceImage(0) to return 47; its data probably does not wrap on a space, but that has to be checked.

@@ -101,13 +101,16 @@
 
 		List<TaskElement> elements = line.GetData<List<TaskElement>>((int)UITaskLine.ItemColumn.ELEMENTS);
 
-		Transform parent = null;
-		UITaskElement spaceColumn = null;
 		Transform lineRoot = printLine.root;
 
 		for(int i=0; i<elements.Count; i++)
 		{
 			var currentData = elements[i];
+
+			// The column created for this element, if any. Both stay null for a space element, so
+			// a column from an earlier element is never mistaken for the one that overflowed.
+			Transform parent = null;
+			UITaskElement spaceColumn = null;
 
 			// create command or non action element
 			if( currentData is TaskDualElement )
@@ -178,7 +181,9 @@
 			}
 
 			// 상자의 크기를 넘는가?
-			if (columnPosition > printLine.background.CachedTransform.localScale.x)
+			// A space element only moves the cursor on by 40 and has no column to carry over, so it
+			// never wraps. If it runs past the width, the next column overflows and wraps instead.
+			if (spaceColumn != null && columnPosition > printLine.background.CachedTransform.localScale.x)
 			{
 				// 추가 적용시 라인의 갯수가 출력 제한 라인 갯수를 넘는가?
 				if (linePosition+1 > _maxLineNumber)
@@ -190,8 +195,9 @@
 					return -1;
 				}
 
-				// Only the column that overflowed moves to the new continuation row, restarting at
-				// x = 20, and the cursor then advances past it.
+				// Only the column created for this element moves to the new continuation row,
+				// restarting at x = 20, and the cursor then advances past it. Columns that already
+				// fitted stay where they are.
 				UIPrintLine continueLine = _AddLine(linePosition++, index, true);
 				parent.parent = continueLine.root;
 				lineRoot = continueLine.root;
